The authentication provider principals client can only resolve one provider data value per call. That call also takes no cancellation token and no optional arguments. A caller with a list of external identities for the same provider has to loop, waiting for each request in turn. It cannot cancel the loop or pass per-request options.

The client should be able to resolve a whole set of provider data values for one provider in a single call. That call should accept optional arguments and cancellation, and return each principal keyed by the value it was looked up with. The existing single-value lookup must keep behaving exactly as it does today.

Today `GetByProviderIdAndProviderData` builds one contract invocation through `_client.InvokeAsync`. It passes the lambda `_ => _.GetByProviderIdAndProviderData(providerId, providerData)`, the stored `_requestOptions` and a literal `default` for the cancellation token, then unwraps the result with `GetResponseAsync`. The sibling `GetAsync` already accepts `OptionalArguments` and a `CancellationToken` and folds the arguments in with `optionalArguments.ToRequestOptions(_requestOptions)`. The provider data lookup has neither. It is also strictly one value at a time. Resolving a batch of identities means the caller writes its own loop over an uncancellable request.

The service contract offers no batch endpoint, and I don't want to invent one or change the wire protocol. So the batch feature lives on the client. It issues one contract call per distinct provider data value, runs them concurrently, and assembles the results. That keeps the server untouched and uses only `InvokeAsync` and `GetResponseAsync`, which the file already calls.

To avoid duplicating the invocation, I'm pulling it into a private helper. The helper takes the provider id, one provider data value, the request options and a cancellation token. The existing public method delegates to it with `_requestOptions` and `default`, exactly the arguments it passes now, so its observable behaviour and its interface signature stay the same. The new public method passes `optionalArguments.ToRequestOptions(_requestOptions)`, computed once, plus the caller's token. The lambda in the helper captures the helper's own `providerData` parameter, so every concurrent call closes over its own value rather than a shared loop variable.

I considered changing the single-value method to take optional arguments and a token. It implements `IAuthenticationProviderPrincipalsService`, though, and changing that signature would ripple into the interface and every other implementation. A new public method on the sealed `Client` is additive and breaks nobody. I name it `GetByProviderIdAndProviderDataAsync` so the `Async` suffix matches `GetAsync`. Its `Async` suffix gives it a different name from the existing method, so it does not clash with it.

The result is an `IReadOnlyDictionary<string, AuthenticationProviderPrincipalInfo>` keyed by the provider data value. A list in input order would force the caller to zip it back up and would repeat results for duplicates. The values are deduplicated with `StringComparer.Ordinal`, and the dictionary uses the same comparer. Provider data is opaque to the client, so treating "Abc" and "abc" as the same would be wrong. `Task.WhenAll` returns results in the order of the task list, which is built from the deduplicated list, so index i of the principals array belongs to index i of the keys.

Edge cases need explicit handling. A null sequence gets an `ArgumentNullException`. A null element cannot be a dictionary key, and it would otherwise fail late with a confusing message, so I reject it up front with an `ArgumentException` naming `providerData`. An empty sequence starts no requests and returns an empty dictionary. If any single lookup faults, `Task.WhenAll` surfaces that exception, and the caller gets no partial dictionary. That matches how the single call behaves when it fails. Cancellation flows into each `InvokeAsync` call; presumably the web client honours it and the awaited `WhenAll` then throws.

Concurrency is unbounded: one request per distinct value, all in flight at once. For the identity sets I expect this to be fine. Sharing the one `RequestOptions` instance across parallel calls is probably safe, since `_requestOptions` is already shared between calls today, but that still has to be checked if the options type ever becomes mutable during a request. I use `ConfigureAwait(false)` on the single await because this is library code with no need for the caller's context. The new method needs `Distinct`, `Select` and `ToList`, so `System.Linq` joins the imports.

Take the input ["alice", "bob", "alice"] for one provider id. Today a caller loops and sends three sequential requests, one of them redundant, and none can be cancelled. With the new method, `distinctProviderData` is ["alice", "bob"], two requests run concurrently, and the result holds two entries, "alice" and "bob", each mapped to the principal the server returned. For the input [] no request is made and the dictionary has zero entries. For ["alice", null] the method throws before any request is sent.

A test should pin down several things. Duplicates produce a single contract invocation each. Keys are compared ordinally, so "A" and "a" are two lookups. Optional arguments reach every invocation, and the token is forwarded. A null element throws before `InvokeAsync` is reached. The single-value method still calls the contract with `_requestOptions` and `CancellationToken.None`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MiroNor.Authorization.API.Common.AuthenticationProviderPrincipals;
@@ -67,9 +68,58 @@
         public Task<AuthenticationProviderPrincipalInfo> GetByProviderIdAndProviderData(Guid providerId,
             string providerData)
         {
+            return GetByProviderIdAndProviderDataCoreAsync(providerId, providerData, _requestOptions, default);
+        }
+
+        /// <summary>Looks up the principals for several provider data values of a single authentication
+        /// provider.</summary>
+        /// <param name="providerId">The id of the authentication provider.</param>
+        /// <param name="providerData">The provider data values to look up. Duplicate values are looked up
+        /// once.</param>
+        /// <param name="optionalArguments">Optional arguments applied to every lookup.</param>
+        /// <param name="cancellationToken">Token used to cancel the lookups.</param>
+        /// <returns>A dictionary mapping each distinct provider data value to the principal returned for
+        /// it.</returns>
+        public async Task<IReadOnlyDictionary<string, AuthenticationProviderPrincipalInfo>>
+            GetByProviderIdAndProviderDataAsync(Guid providerId, [NotNull] IEnumerable<string> providerData,
+                OptionalArguments optionalArguments = null, CancellationToken cancellationToken = default)
+        {
+            if (providerData == null)
+            {
+                throw new ArgumentNullException(nameof(providerData));
+            }
+
+            var distinctProviderData = providerData.Distinct(StringComparer.Ordinal).ToList();
+            if (distinctProviderData.Contains(null))
+            {
+                throw new ArgumentException("Provider data values must not be null.", nameof(providerData));
+            }
+
+            var requestOptions = optionalArguments.ToRequestOptions(_requestOptions);
+            var lookups = distinctProviderData
+                .Select(data => GetByProviderIdAndProviderDataCoreAsync(providerId, data, requestOptions,
+                    cancellationToken))
+                .ToList();
+
+            var principals = await Task.WhenAll(lookups).ConfigureAwait(false);
+
+            var result = new Dictionary<string, AuthenticationProviderPrincipalInfo>(distinctProviderData.Count,
+                StringComparer.Ordinal);
+            for (var i = 0; i < distinctProviderData.Count; i++)
+            {
+                result[distinctProviderData[i]] = principals[i];
+            }
+
+            return result;
+        }
+
+        private Task<AuthenticationProviderPrincipalInfo> GetByProviderIdAndProviderDataCoreAsync(Guid providerId,
+            string providerData, RequestOptions requestOptions, CancellationToken cancellationToken)
+        {
             return _client
                 .InvokeAsync<IAuthenticationProviderPrincipalsServiceContract, AuthenticationProviderPrincipalInfo>(
-                    _ => _.GetByProviderIdAndProviderData(providerId, providerData), _requestOptions, default)
+                    _ => _.GetByProviderIdAndProviderData(providerId, providerData), requestOptions,
+                    cancellationToken)
                 .GetResponseAsync();
         }
     }
